Switching between the item list and the evolution material list, or using an item, unlocks the screen before the new list has arrived. The player can then switch again or act on an outdated list, and a slow response can fill the wrong mode. The title can also keep the old mode's text if its animation ends first. Opening directly on evolution materials never reports the screen as initialized and leaves the count caption alone. Input and the common UI should return only once the list is in place, and each mode should look the same however it is reached.

The trouble starts with how the screen decides that it is free again. LockUI and UnlockUI are a plain on and off pair, and OnDispModeChange uses the controller's IsLocked as its busy flag. A mode switch calls UnlockUI from the callback of the second window slide. Nothing in that chain asks whether the list requested halfway through has come back.

The reload itself is fire and forget. PrepareModeChange sets State_ReloadItemList, which calls GetItemList(null), so no state follows the load and nobody learns that it has finished. The comment there says that the caller handles unlocking, but the callers unlock on their own clock: the window slide for a switch, and the after-use callback for an item, which unlocks even before it schedules the reload.

Take a player who switches from normal items to evolution materials while the response is slower than the slide-in. Under the present lines the window settles, UnlockUI runs, and a second press starts the switch back to normal items. The two loads are now both outstanding, and whichever callback comes last hands its list to the controller. If the evolution response is the later one, the screen says アイテム一覧 above evolution materials. With the new lines the load still holds its own lock when the slide ends, so the second press is dropped at IsLocked and the two requests never overlap.

The title has a separate ordering problem. PrepareTitleChange reads m_currentDispMode, but that field is changed by the window's callback, and the title tween runs alongside with its own callback. Suppose the title leaves before the window does during a switch from normal items. The present code writes アイテム一覧 and 進化素材一覧へ again, because the current mode is still the old one, and nothing in the switch corrects it afterwards. If the destination mode is passed into the title slide, the text becomes 進化素材一覧 and アイテム一覧へ whichever tween finishes first.

Then there is the scene parameter. With "Evolution", Start picks the evolution entry and sets its title and button label, but it does not touch the count caption, which only the switch lambdas show or hide. The evolution loader also never sets m_initialized, so IsInitialized stays false for as long as the player remains in that mode. With the new lines the same input hides the caption in Start and sets m_initialized when the materials arrive. I expect the base class waits on IsInitialized somewhere, which makes that flag matter more than the caption, though that still has to be checked.

For the lock I want something that can express overlap. A switch has three independent parts: the window slide, the title swap and the list load. An item use has two: the dialogs with their server call, and the reload after it. A small flags enum, with one bit per reason, lets each part release its own bit, and the UI comes back when the set is empty. A counter would be shorter, but a callback that fires twice would unlock too early, whereas clearing a bit twice does no harm.

In numbers, a switch takes WindowSlide and TitleSwap, which gives 6. When the window is off screen the reload adds ListLoad and the set is 7, or 3 if the title has already swapped. If the slide then ends before the response, 1 remains and the screen stays locked. If the response wins, 2 remains until the slide ends. In both cases UnlockUI reaches ShowCommonUI only at 0.

I considered numbering the requests and throwing away late responses instead. That would stop the wrong list from appearing, but it would leave the player free to press the use button on entries that no longer match what they own. Holding the lock deals with both, and it fits the screen's existing idea of what locked means.

The two ChangeAction lambdas are the other thing to settle. They are the same sequence with the tween sources exchanged and the direction argument flipped, so adding lock reasons to each would mean keeping two nested chains in step. I prefer a boolean on DispMode for the direction and another for the caption, with one shared path. Forward plays slide-out then slide-in with true; backward plays slide-in then slide-out with false. The isOffsetTweening: false arguments and the short three-argument call for the second title tween stay as they are, so the motion should look the same. Evolution can also name its DestDispMode outright rather than lean on the enum's zero value.

I keep the one-shot states. State_WaitUserData already follows the first load, so it is the natural place to release ListLoad, and the reload can end in it as well instead of passing null. Releasing there also covers the first load, because its final act is still ShowCommonUI. DrawItemList drops a pending state when drawing begins, but the first load already relies on State_WaitUserData surviving that, so a reload taking the same route is probably just as safe.

The first load needs a lock too. Start yields on base.Start before it chooses a mode, so a press on the title button in that window would find m_currentDispMode null. Starting m_lockReasons at ListLoad, and setting the controller's IsLocked in Awake, closes that. I set both directly rather than through LockUI, because the present start-up path does not call HideCommonUI and I have no reason to add that call.

Item use needs care in two places. UseItem has no check of its own, and the old frames stay on the grid while a reload is running, so it must refuse a press while any reason is held. After a successful use the reload has to take ListLoad before ItemUse is released; in the opposite order the set would be empty for a moment and the common UI would flash. The not-usable dialog, the No button and a server failure release only ItemUse, so they unlock at once as they do now.

A failed load still goes to Home from the error callback. The difference is that a failed reload now leaves with the common UI hidden. A failed first load already leaves before State_WaitUserData has shown it, so Home probably copes with that, but it is worth trying by hand.

A test should drive the callbacks in each order. For a switch, it should finish the slide before the list and the list before the slide, and check that IsLocked clears only after the last part; it should also finish the title slide first and check for the destination's title. A screen opened with "Evolution" should have its caption hidden and IsInitialized true once the list arrives. After an item use, a title press or a second use during the reload should do nothing.

@@ -3,8 +3,8 @@
  * entry with its own title, button text, list loader and switch animation. Start picks the first
  * mode from the scene parameter and sets a state function that Update runs each frame. Each state
  * clears itself so it runs once, and a loader's callback sets the next state. Loaders give the
- * list to CommonListController, which draws pages through DrawItemList. Mode switches and item use
- * lock the UI until their animation or dialogs finish, then reload the list.
+ * list to CommonListController, which draws pages through DrawItemList. List loads, mode switches
+ * and item use each hold a LockReason, and the UI unlocks when the last one is released.
  */
 using Belrador.System.API;
 using RSG;
@@ -33,11 +33,28 @@
 		/// </summary>
 		public System.Action<System.Action> GetListFunc;
 		/// <summary>
-		/// Only the NormalItem entry sets this. The Evolution entry keeps the enum default of 0,
-		/// which is NormalItem, so switching from Evolution returns to NormalItem.
+		/// The mode that the title button switches to.
 		/// </summary>
 		public DispModeEnum DestDispMode;
-		public System.Action ChangeAction;
+		/// <summary>
+		/// Direction of the slide when leaving this mode. False plays the same tweens backwards
+		/// and in the opposite order.
+		/// </summary>
+		public bool SlidesForward;
+		public bool ShowsItemCountCaption;
+	}
+
+	/// <summary>
+	/// What can keep the UI locked. Reasons may overlap, so each is held and released on its own.
+	/// </summary>
+	[System.Flags]
+	private enum LockReason
+	{
+		None = 0,
+		ListLoad = 1,		//!< 一覧の読み込み中
+		WindowSlide = 2,	//!< 一覧のスライド中
+		TitleSwap = 4,		//!< タイトルの切り替え待ち
+		ItemUse = 8,		//!< アイテム使用中
 	}
 
 	private enum DispModeEnum
@@ -103,7 +120,13 @@
 	private System.Action m_currentState = null;
 
 	/// <summary>
-	/// Only the normal item loader sets this. IsInitialized reports it.
+	/// Reasons held at the moment. The first list load counts from the start, so nothing can be
+	/// pressed before that list arrives.
+	/// </summary>
+	private LockReason m_lockReasons = LockReason.ListLoad;
+
+	/// <summary>
+	/// Set by both list loaders, whichever mode the screen opens in. IsInitialized reports it.
 	/// </summary>
 	private bool m_initialized;
 
@@ -126,6 +149,8 @@
 			m_prevButton, m_nextButton,
 			m_grid, m_itemsPerPage);
 		m_listController.SwipeAreaRect = m_window;
+		// Matches the initial m_lockReasons. State_WaitUserData unlocks after the first load.
+		m_listController.IsLocked = true;
 
 		// Both tweens are based on the window's resting position and shifted by the panel width.
 		// With the window at x=0 and a width of 960, slide-out moves it from 0 to -960 and
@@ -149,49 +174,17 @@
 					ButtonLabel = "進化素材一覧へ",
 					DestDispMode = DispModeEnum.Evolution,
 					GetListFunc = GetItemList_Impl,
-					ChangeAction = () => {
-						   // Locking first makes OnDispModeChange ignore presses until UnlockUI
-						   // runs at the end of the window chain. The title tweens run alongside
-						   // and do not affect the unlock.
-						   LockUI();
-						   TweenManager.PlayTween(m_window.gameObject, m_tweenSlideOutLeft, true, false, () => {
-							   // Swaps the mode and schedules the reload while the window is off
-							   // screen.
-							   PrepareModeChange ();
-							   m_itemCountCaption.gameObject.SetActive (false);
-							   TweenManager.PlayTween (m_window.gameObject, m_tweenSlideInLeft, true, false, () => {
-								   UnlockUI();
-								}, isOffsetTweening: false);
-						   }, isOffsetTweening: false);
-						   TweenManager.PlayTween(m_title.gameObject, m_tweenTitleSlideOutL, true, false, () => {
-							   PrepareTitleChange();
-							   TweenManager.PlayTween(m_title.gameObject, m_tweenTitleSlideInL, true);
-						   });
-					   }
+					SlidesForward = true,
+					ShowsItemCountCaption = true,
 				} },
 			{ DispModeEnum.Evolution, new DispMode
 				{
 					Title = "進化素材一覧",
 					ButtonLabel = "アイテム一覧へ",
+					DestDispMode = DispModeEnum.NormalItem,
 					GetListFunc = GetEvoItemList_Impl,
-					ChangeAction = () => {
-						LockUI();
-						// Mirrors the normal-item switch: the slide-in source plays first and the
-						// slide-out source second, both with false as the third argument, and the
-						// count caption is shown again.
-						TweenManager.PlayTween(m_window.gameObject, m_tweenSlideInLeft, false, false, () => {
-							PrepareModeChange ();
-							m_itemCountCaption.gameObject.SetActive (true);
-							TweenManager.PlayTween (m_window.gameObject, m_tweenSlideOutLeft, false, false, () => {
-								UnlockUI();
-							}, isOffsetTweening: false);
-						}, isOffsetTweening: false);
-						TweenManager.PlayTween(m_title.gameObject, m_tweenTitleSlideInL, false, false, () => 
-						{
-							PrepareTitleChange ();
-							TweenManager.PlayTween(m_title.gameObject, m_tweenTitleSlideOutL, false);
-						});
-					}
+					SlidesForward = false,
+					ShowsItemCountCaption = false,
 				} }
 		};
 	}
@@ -209,8 +202,8 @@
 		} else {
 			m_currentDispMode = m_dispModeSettings [DispModeEnum.NormalItem];
 		}
-		m_title.text = m_currentDispMode.Title;
-		m_titleButtonLabel.text = m_currentDispMode.ButtonLabel;
+		ApplyTitle(m_currentDispMode);
+		ApplyItemCountCaption(m_currentDispMode);
 
 		// ステート関数の設定
 		m_currentState = State_Initialize;
@@ -232,18 +225,35 @@
 	}
 
 	//! @brief UIをロックの共通処理
-	private void LockUI()
-	{
-		// IsLocked also serves as the busy flag that OnDispModeChange checks.
-		CommonUIMain.Instance.HideCommonUI(true, true, true, true);
-		m_listController.IsLocked = true;
+	private void LockUI(LockReason reason)
+	{
+		// Only the first reason hides the common UI. Later ones join the set.
+		if (m_lockReasons == LockReason.None)
+		{
+			// IsLocked also serves as the busy flag that OnDispModeChange checks.
+			CommonUIMain.Instance.HideCommonUI(true, true, true, true);
+			m_listController.IsLocked = true;
+		}
+		m_lockReasons |= reason;
 	}
 
 	//! @brief UIロック解除の共通処理
-	private void UnlockUI()
-	{
+	private void UnlockUI(LockReason reason)
+	{
+		m_lockReasons &= ~reason;
+		// Something else is still running and will unlock when it ends.
+		if (m_lockReasons != LockReason.None)
+		{
+			return;
+		}
 		ShowCommonUI();
-		m_listController.IsLocked = false;		
+		m_listController.IsLocked = false;
+	}
+
+	//! @brief アイテム使用によるロックの解除
+	private void UnlockItemUse()
+	{
+		UnlockUI(LockReason.ItemUse);
 	}
 
 	protected override bool IsInitialized 
@@ -253,29 +263,85 @@
 
 	public void OnDispModeChange()
 	{
-		// A press during a switch or an item use is dropped.
+		// A press during a list load, a switch or an item use is dropped.
 		if (m_listController.IsLocked)
 		{
 			return;
-		} 
-		m_currentDispMode.ChangeAction();
-	}
-
-	private void PrepareModeChange()
+		}
+
+		var dest = m_dispModeSettings [m_currentDispMode.DestDispMode];
+		bool forward = m_currentDispMode.SlidesForward;
+
+		// Both reasons are held before any tween starts, so neither slide can unlock the UI while
+		// the other is still running.
+		LockUI(LockReason.WindowSlide | LockReason.TitleSwap);
+		SlideWindow(dest, forward);
+		SlideTitle(dest, forward);
+	}
+
+	/// <summary>
+	/// Slides the list out, swaps the mode while it is off screen and slides it back in.
+	/// </summary>
+	private void SlideWindow(DispMode dest, bool forward)
+	{
+		// Played backwards, the slide-in source takes the window away and the slide-out source
+		// brings it back.
+		var leave = forward ? m_tweenSlideOutLeft : m_tweenSlideInLeft;
+		var enter = forward ? m_tweenSlideInLeft : m_tweenSlideOutLeft;
+
+		TweenManager.PlayTween(m_window.gameObject, leave, forward, false, () => {
+			PrepareModeChange(dest);
+			TweenManager.PlayTween(m_window.gameObject, enter, forward, false, () => {
+				UnlockUI(LockReason.WindowSlide);
+			}, isOffsetTweening: false);
+		}, isOffsetTweening: false);
+	}
+
+	/// <summary>
+	/// Runs alongside SlideWindow. The texts come from dest, because the current mode may not have
+	/// been swapped yet when the title has left.
+	/// </summary>
+	private void SlideTitle(DispMode dest, bool forward)
+	{
+		var leave = forward ? m_tweenTitleSlideOutL : m_tweenTitleSlideInL;
+		var enter = forward ? m_tweenTitleSlideInL : m_tweenTitleSlideOutL;
+
+		TweenManager.PlayTween(m_title.gameObject, leave, forward, false, () => {
+			ApplyTitle(dest);
+			TweenManager.PlayTween(m_title.gameObject, enter, forward);
+			UnlockUI(LockReason.TitleSwap);
+		});
+	}
+
+	private void PrepareModeChange(DispMode dest)
 	{
 		// The mode must change before the reload state runs, because GetItemList calls the current
 		// mode's loader on the next Update.
-		m_currentDispMode = m_dispModeSettings [m_currentDispMode.DestDispMode];
+		m_currentDispMode = dest;
 
 		GameObjectUtil.ClearGrid (m_grid);
-
+		ApplyItemCountCaption(dest);
+
+		ScheduleReload();
+	}
+
+	private void ScheduleReload()
+	{
+		// Held from here until State_WaitUserData, so the UI stays locked however long the load
+		// takes.
+		LockUI(LockReason.ListLoad);
 		m_currentState = State_ReloadItemList;
 	}
 
-	private void PrepareTitleChange()
-	{
-		m_title.text = m_currentDispMode.Title;
-		m_titleButtonLabel.text = m_currentDispMode.ButtonLabel;
+	private void ApplyTitle(DispMode mode)
+	{
+		m_title.text = mode.Title;
+		m_titleButtonLabel.text = mode.ButtonLabel;
+	}
+
+	private void ApplyItemCountCaption(DispMode mode)
+	{
+		m_itemCountCaption.gameObject.SetActive(mode.ShowsItemCountCaption);
 	}
 
 	//! @brief 最初の状態
@@ -292,16 +358,17 @@
 	{
 		m_currentState = null;
 
-		// Passes null, so no state follows the reload. The caller that scheduled the reload
-		// handles unlocking.
-		GetItemList(null);
+		// Ends in the same state as the first load, which releases the lock ScheduleReload took.
+		GetItemList(State_WaitUserData);
 	}
 
 	private void State_WaitUserData()
 	{
 		m_currentState = null;
 
-		ShowCommonUI();
+		// The list has arrived. The common UI returns now unless a slide or an item use is still
+		// running.
+		UnlockUI(LockReason.ListLoad);
 	}
 
 	private void ShowCommonUI()
@@ -348,6 +415,8 @@
 		DataManager.Instance.GetEvolveMaterialList(
 			(evoMaterials) => 
 			{
+				m_initialized = true;
+
 				// Evolution mode always shows a count of 0.
 				m_itemCount.text = "0";
 				var itemListInfos = CreateEvoItemListInfo(evoMaterials);
@@ -409,16 +478,22 @@
 
 	private void UseItem(ItemFrameController target)
 	{
+		// The old entries stay on the grid during a reload, so their buttons must not act on them.
+		if (m_lockReasons != LockReason.None)
+		{
+			return;
+		}
+
 		var targetItem = target.Item as ItemInventory;
 		var usable = targetItem.Item.MstItem.CreateUsableItem();
 
-		// Every path after this unlocks: the not-usable dialog, the No button, a server failure,
-		// or the after-use callback.
-		LockUI();
+		// Every path after this releases ItemUse: the not-usable dialog, the No button, a server
+		// failure, or the after-use callback.
+		LockUI(LockReason.ItemUse);
 		// 自身を使用できない場合
 		if (!usable.CanUse)
 		{
-			usable.ShowNotUsableDialog(gameObject, UnlockUI);
+			usable.ShowNotUsableDialog(gameObject, UnlockItemUse);
 			return;
 		}
 		// アイテム使用の確認
@@ -433,18 +508,19 @@
 				{
 					// 使用後の処理
 					usable.AfterUseItem(res, () => {
-						UnlockUI();
 						// A successful use reloads the list with the current mode's loader, so
-						// counts reflect the item just used.
-						m_currentState = State_ReloadItemList;
+						// counts reflect the item just used. The reload takes its lock before
+						// ItemUse is released, which leaves no gap between the two.
+						ScheduleReload();
+						UnlockItemUse();
 					});
 				},
 				() =>
 				{
-					UnlockUI();
+					UnlockItemUse();
 				});
 			},
-			UnlockUI);
+			UnlockItemUse);
 	}
 
 	private IListItem[] CreateItemListInfo(Item[] items)
